An object read from the database has its columns recorded as changes, so GetUpdate builds a statement over every recorded column even when the caller altered only one, such as the lifting date. That can overwrite values another user saved in the meantime.

Let callers pass column names to GetUpdate, in any letter case, and get an update limited to those among the recorded changes. GetLog should accept the same names so the log matches. If none of the names is recorded, both return an empty string. Calls without names keep working as today, and the recorded changes stay untouched.

GetUpdate hands the whole _degisenObje dictionary to SqlVtIslem.GetUpdate and wraps the result in the table name and a Where on _id. GetLog hands the same dictionary to SqlVtIslem.GetLog and returns the result unwrapped. Neither takes an argument, so the only thing that decides which columns take part is what has been recorded so far.

That works for an object filled from scratch, but the service code that reads a row also goes through SetDegisenler for the columns it loads, including ID and HACIZKALDIRILDIGITARIHI. After a read, the dictionary therefore describes the loaded row rather than the user's edits. A caller who wants to touch one column gets a statement that probably writes back everything it read, and a stale value can replace a newer one.

Take an object with _id 42 and a dictionary holding ID as 42, TUTAR as 150.00 and HACIZKALDIRILDIGITARIHI as a freshly assigned date. Today GetUpdate() gives SqlVtIslem all three entries, and there is no way to ask for fewer. With names accepted, GetUpdate("HACIZKALDIRILDIGITARIHI") gives it a dictionary with that single entry, and the surrounding text is still the same table name and the Where on 42. GetUpdate() itself still passes the full dictionary, so existing callers get the statement they get now.

The code suggests another route, which is to clear what is not wanted before generating. SetDegisenlerBosalt with a name does not do that: it removes the entry and adds it back with a null value, so the column stays in the set. Emptying the whole dictionary after a read would work only if every reader and saver agreed on it, and it would throw away entries that a later full statement may rely on. Choosing at the moment of generation leaves the record alone, so the same object can still produce the full statement afterwards. I also don't want to keep a second dictionary of loaded values for comparison, because the class is Serializable and a new field could alter what travels between its users.

The selection goes in one private method that copies the matching entries into a new dictionary. Both public forms use it, so an update and its log always cover the same columns when given the same names. The SQL text stays in a single GetUpdate body, which now receives the dictionary to work from; the form without arguments passes the field and the named form passes the copy. That avoids writing the table name a further time.

Letter case needs some care. The dictionary lookup is exact and the column names are upper case, so I convert each requested name with ToUpperInvariant. The culture-sensitive ToUpper would turn "id" into a dotted capital under Turkish settings and miss the ID entry. Repeating a name is harmless, because the copy is filled through the indexer. A recorded null is kept, since clearing a column to null is a legitimate change. Names must be column names and not property names, and TALIMATTARIH is the one most likely to trip someone up, so the comment says so.

If nothing matches, continuing would leave an update with no columns to set. Returning an empty string gives the caller something simple to check before running anything, and GetLog returns the same so the two agree. An explicitly empty array also counts as no match; falling back to all columns there would be the opposite of what a caller building a list of names expects. An unrecorded name among valid ones is simply left out. The comment on DegisenObje says which methods read the field, so it needs to mention the named forms too.

A test should pin down that GetUpdate() gives the same text before and after a call with names, that one name yields only that column with the Where on the right ID, and that "id" and "ID" give equal results when the current culture is Turkish. It should also check that an unknown name alone returns an empty string from both methods, and that DegisenObje holds the same entries afterwards.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Replacing the dictionary through this setter changes what every later GetInsert,
-        /// GetUpdate and GetLog reads, since all three use the field directly.
+        /// GetUpdate and GetLog reads, since all three use the field directly. The forms that take
+        /// column names pick their entries from the same field.
         /// </summary>
         public Dictionary<String, Object> DegisenObje
         {
@@ -254,6 +255,24 @@
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
             }
+        }
+
+        /// <summary>
+        /// Copies the recorded entries of the named columns and leaves _degisenObje as it is. A
+        /// name that is not recorded is left out. Column names are expected, not property names,
+        /// so TalimatTarihi is picked with "TALIMATTARIH".
+        /// </summary>
+        private Dictionary<String, Object> KolonSec(string[] _kolonlar)
+        {
+            Dictionary<String, Object> _secilen = new Dictionary<String, Object>();
+            foreach (string _kolon in _kolonlar)
+            {
+                // Invariant, because "id" would not become "ID" under Turkish culture.
+                string _ad = _kolon.ToUpperInvariant();
+                if (_degisenObje.ContainsKey(_ad))
+                    _secilen[_ad] = _degisenObje[_ad];
+            }
+            return _secilen;
         }
 
         /// <summary>
@@ -279,8 +298,25 @@
 
         public String GetUpdate()
         {
+            return GetUpdate(_degisenObje);
+        }
+
+        /// <summary>
+        /// Update limited to the named columns among the recorded changes. Returns "" when none of
+        /// them is recorded, which includes an empty array.
+        /// </summary>
+        public String GetUpdate(params string[] _kolonlar)
+        {
+            Dictionary<String, Object> _secilen = KolonSec(_kolonlar);
+            if (_secilen.Count == 0)
+                return "";
+            return GetUpdate(_secilen);
+        }
+
+        private String GetUpdate(Dictionary<String, Object> _obje)
+        {
             string _sqlData = "";
-            _sqlData = SqlVtIslem.GetUpdate(_degisenObje);
+            _sqlData = SqlVtIslem.GetUpdate(_obje);
             // The text between SET and Where comes from SqlVtIslem.GetUpdate; the row is chosen
             // only by _id converted with ObjeDonustur.KentLong.
             _sqlData = "Update BVKTEBHACIZBANKA SET " + _sqlData + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
@@ -297,6 +333,17 @@
             return _sqlData;
         }
 
+        /// <summary>
+        /// Log for the same selection as GetUpdate with column names; "" when none is recorded.
+        /// </summary>
+        public String GetLog(params string[] _kolonlar)
+        {
+            Dictionary<String, Object> _secilen = KolonSec(_kolonlar);
+            if (_secilen.Count == 0)
+                return "";
+            return SqlVtIslem.GetLog(_secilen);
+        }
+
         public String GetLog()
         {
             string _sqlData = SqlVtIslem.GetLog(_degisenObje);
